Each time a visitor cat is rolled, the constructor of CatLooks that builds the cat from the order character's part children does far more work than it needs. Every time a head, eye or mouth is picked, it rescans every part child and asks the engine for each child's name, often twice per child. That produces a burst of short-lived strings and LINQ objects per cat, which adds up when visitors arrive in a stream. SetLooks also reads the same child's name up to three times. Rolling and applying looks should do much less work, and produce exactly the same part list, order and duplicates as today.

The rolling constructor first gathers every child of the order character's option transform that has a CatOptionManager into CatOptionList. It then runs three weighted picks, for head, eye and mouth, and finishes by adding every SPECIAL part. Whenever a pick settles on a part, it copies that part's entries into m_OptionList with the pattern CatOptionList.Where(c => c.name == option.name) followed by Select(c => c.gameObject) and lis.name. Each name access on a Unity object is a call into native code that returns a newly allocated managed string. Inside that lambda, both c.name and the captured option.name are read for every element, because the closure evaluates option.name again on each call. The FLOWER_BASE branch reads c.name a second time for every part that is not FLOWER_BASE. On top of that come the closure, the two iterator objects and the query object for each pick.

Here is a concrete case. Suppose the options transform has 30 part children and a normal roll settles on an ordinary head, an eye and a mouth. Each copy step then makes 60 name reads, so the three picks make about 180 string allocations just to find matches. The head loop also reads option.name for every HEAD part it visits in the Pikanyan and fish paths. Under the new approach, the 30 names are read once while CatOptionList is being filled and kept in a parallel list. Each copy step becomes a plain scan over cached strings with no further engine calls and no LINQ objects. The constructor runs for every visiting cat from OrderIsland1CatManager, so this is the path that is worth trimming.

I keep a name list that runs in step with CatOptionList, so index i holds the name of CatOptionList[i]. I also add one private helper that walks that list and appends every name equal to the requested name. It takes an optional second name so the FLOWER_BASE case can keep its "FLOWER_BASE or FLOWER_INNER" match. The helper appends in list order, once per match, which is exactly what Where plus Select produced. Children are therefore still added in the order they sit under the parent, and duplicates still give duplicate entries. The existing comment about duplicate children stays true as written.

The appended string changes source, from lis.name (the GameObject's name) to the cached comp.name. A component's name is its GameObject's name, so the stored strings are identical. The saved-data path that builds CatLooks from data.OptionList never sees any difference.

The head loop reads option.name for every HEAD part whenever isPikanyan or isFishOrder is set, and the winning branch reads it again up to three times. I turn it into an index loop over CatOptionList. It skips anything that is not HEAD and takes optionName from the cached list. The old query was a plain filter over the same list, so the iteration order is unchanged. The break and continue statements keep their meaning. The continue that skips a winning PIKA in a normal roll still moves on to the next HEAD part with rateBuffer already increased. The break on a part of the other sex still ends the head roll with no head. The FLOWER_BASE template still gets its sprite tinted before the names are added.

For the eye and mouth loops I keep the LINQ filters over part type. There, option.name is only read for parts whose running rate has passed rnd, and the loop breaks right after, so it is read once or twice per pick. The real cost was the full rescan in the copy step, and that now goes through the helper. I could convert these loops to index loops as well, but that would change more lines without removing any meaningful number of engine calls. The SPECIAL loop reads each special part's name once, so I leave it alone.

In SetLooks, the loop over the target transform's children read comp.name for the MABUTA test, again for the Contains test, and again for the FLOWER_BASE test, so up to three strings per child. I read it once into a local and use that local for all three comparisons. MABUTA is still always hidden, its special flag is still cleared, and it is still reported in activeOptions. Visible parts are reported in the same child order, and FLOWER_BASE still gets m_FlowerColor. I also considered turning m_OptionList into a HashSet for the Contains test. m_OptionList is public, though, and probably set or read elsewhere, so a cached set could go stale. The list is also short, a head, eye, mouth and the specials, so that is not worth the risk.

There are a few edge cases to check. If the options transform has no CatOptionManager children, both lists are empty and every pick adds nothing, as before. If two children share a head name, both entries are still added. The helper compares against a null second name only when one is given, so a part whose name happens to match nothing else never matches by accident. FLOWER_INNER is still only added alongside another part when FLOWER_BASE wins the head roll, and it is not added when any other part wins, because the plain calls pass only the winning name.

Nothing the callers see changes. The constructor signatures, GetRandomCatColor, m_Color, m_FlowerColor and m_OptionList all stay as they are. The part list that gets stored and saved has the same contents in the same order. The random draws happen in the same sequence, so a seeded run gives the same cat.

A test should seed UnityEngine.Random, build a CatLooks against a fixed option hierarchy, and check that m_OptionList equals the list the current code gives. The cases to cover are a normal roll, a fish order that should take HACHIMAKI, a Pikanyan order that should take PIKA, and a hierarchy with two children named FLOWER_BASE or FLOWER_INNER, to pin down the order and the duplicates. A second test should call SetLooks on that hierarchy and check the active flags and the contents of activeOptions, including MABUTA being present while inactive.

@@ -112,12 +112,15 @@
 
         //リストに突っ込む
         List<CatOptionManager> CatOptionList = new List<CatOptionManager>();
+        // Names are read from the engine once here; CatOptionNames[i] is the name of CatOptionList[i].
+        List<string> CatOptionNames = new List<string>();
         foreach (Transform child in options)
         {
             CatOptionManager comp = child.GetComponent<CatOptionManager>();
             if (comp != null)
             {
                 CatOptionList.Add(comp);
+                CatOptionNames.Add(comp.name);
             }
         }
 
@@ -136,33 +139,32 @@
         //頭を決める
         float rnd = UnityEngine.Random.value;
         float rateBuffer = 0;
-        foreach (var option in from i in CatOptionList where i.m_OptionType == CatOptionManager.PartType.HEAD select i)
-        {
+        for (int i = 0; i < CatOptionList.Count; i++)
+        {
+            CatOptionManager option = CatOptionList[i];
+            if (option.m_OptionType != CatOptionManager.PartType.HEAD)
+            {
+                continue;
+            }
+
+            string optionName = CatOptionNames[i];
             rateBuffer += option.m_PartRate;
             // ピカニャンの帽子指定がある時
             if (isPikanyan)
             {
-                if (option.name == PIKA_ORDER_PART_NAME)
+                if (optionName == PIKA_ORDER_PART_NAME)
                 {
                     // Every child sharing this name is added, so duplicate children give duplicate
                     // entries.
-                    IEnumerable<CatOptionManager> sel = CatOptionList.Where(c => c.name == option.name);
-                    foreach (var lis in sel.Select(c => c.gameObject))
-                    {
-                        m_OptionList.Add(lis.name);
-                    }
+                    AddPartsByName(CatOptionNames, optionName);
                     break;
                 }
             }
             else
             {
-                if (isFishOrder && option.name == FISH_ORDER_PART_NAME)
-                {
-                    IEnumerable<CatOptionManager> sel = CatOptionList.Where(c => c.name == option.name);
-                    foreach (var lis in sel.Select(c => c.gameObject))
-                    {
-                        m_OptionList.Add(lis.name);
-                    }
+                if (isFishOrder && optionName == FISH_ORDER_PART_NAME)
+                {
+                    AddPartsByName(CatOptionNames, optionName);
                     break;
                 }
                 else if (!isFishOrder && rnd < rateBuffer)
@@ -175,33 +177,22 @@
                     }
 
                     // ピカニャンの場合はスルー
-                    if (option.name == PIKA_ORDER_PART_NAME)
+                    if (optionName == PIKA_ORDER_PART_NAME)
                     {
                         continue;
                     }
 
                     // FLOWER_BASE also brings in FLOWER_INNER, and its template sprite is tinted
                     // with the rolled flower color.
-                    if (option.name == "FLOWER_BASE")
+                    if (optionName == "FLOWER_BASE")
                     {
                         option.GetComponent<exSprite>().color = m_FlowerColor;
 
-                        IEnumerable<CatOptionManager> sel = CatOptionList.Where(c => 
-                            c.name == option.name ||
-                            c.name == "FLOWER_INNER"
-                        );
-                        foreach (var lis in sel.Select(c => c.gameObject))
-                        {
-                            m_OptionList.Add(lis.name);
-                        }
+                        AddPartsByName(CatOptionNames, optionName, "FLOWER_INNER");
                     }
                     else
                     {
-                        IEnumerable<CatOptionManager> sel = CatOptionList.Where(c => c.name == option.name);
-                        foreach (var lis in sel.Select(c => c.gameObject))
-                        {
-                            m_OptionList.Add(lis.name);
-                        }
+                        AddPartsByName(CatOptionNames, optionName);
                     }
                     break;
                 }
@@ -224,11 +215,7 @@
                     break;
                 }
 
-                IEnumerable<CatOptionManager> sel = CatOptionList.Where(c => c.name == option.name);
-                foreach (var lis in sel.Select(c => c.gameObject))
-                {
-                    m_OptionList.Add(lis.name);
-                }
+                AddPartsByName(CatOptionNames, option.name);
                 break;
             }
         }
@@ -248,11 +235,7 @@
                     break;
                 }
 
-                IEnumerable<CatOptionManager> sel = CatOptionList.Where(c => c.name == option.name);
-                foreach (var lis in sel.Select(c => c.gameObject))
-                {
-                    m_OptionList.Add(lis.name);
-                }
+                AddPartsByName(CatOptionNames, option.name);
                 break;
             }
         }
@@ -266,6 +249,22 @@
     }
 
     /// <summary>
+    /// Appends, in child order, every cached part name equal to name (or to otherName when given).
+    /// Duplicate children give duplicate entries, as the roll has always done.
+    /// </summary>
+    private void AddPartsByName(List<string> partNames, string name, string otherName = null)
+    {
+        for (int i = 0; i < partNames.Count; i++)
+        {
+            string partName = partNames[i];
+            if (partName == name || (otherName != null && partName == otherName))
+            {
+                m_OptionList.Add(partName);
+            }
+        }
+    }
+
+    /// <summary>
     /// OptionListを元にネココーデの見た目を変更する
     /// </summary>
     /// <param name="option">ネココーデのオプションの親</param>
@@ -282,9 +281,12 @@
                 if (comp != null)
                 {
 
+					// Each name read allocates a new string, so it is read once per child.
+					string compName = comp.name;
+
 					// MABUTA is always hidden, yet it is still reported in activeOptions with its
 					// special flag cleared, whether or not it is in the list.
-					if (comp.name == "MABUTA")
+					if (compName == "MABUTA")
 					{
 						child.gameObject.SetActive(false);
 						comp.m_ViewSpecialFlag = false;
@@ -292,7 +294,7 @@
 					}
 					else
 					{
-						if (m_OptionList.Contains(comp.name))
+						if (m_OptionList.Contains(compName))
 	                    {
 	                        comp.gameObject.SetActive(true);
 							activeOptions.Add(comp);
@@ -303,7 +305,7 @@
 	                    }
 	
 	                    // 花の色指定
-	                    if (comp.name == "FLOWER_BASE")
+	                    if (compName == "FLOWER_BASE")
 	                    {
 	                        comp.GetComponent<exSprite>().color = m_FlowerColor;
 	                    }
